When the main window is built it downloads the ad images on the UI thread, so the window cannot appear until the connectivity probe and every download have finished or failed. An unreachable server can keep it hidden for a long time. The download also empties the image folder before fetching anything. One failed request therefore leaves no images, and an offline start shows none even when earlier images were on disk. The window should appear at once and the images should load in the background. A failed or offline run should keep and show the last good set. The synchronous download path should also report the kept images when it fails.

Today the constructor ends by reading the ImageTestURL setting, calling downloadAds on it and then calling displayAds. All of this runs inside the constructor on the UI thread. downloadAds first calls testInternet, which blocks until GetResponse returns or the request's default timeout expires. After that it loads the page a second time through HtmlWeb and downloads each matching link with WebClient.DownloadFile, also synchronously. The window cannot appear until all of that returns. On a slow or unreachable network, starting the application feels hung. The header comment even records that all of this runs before the window is first shown.

The second weakness is the order of work inside downloadAds. Once the probe succeeds, it deletes every file in the image folder before it attempts any download. If the page load throws, or any single DownloadFile throws, the catch returns false. The folder is then empty or only partly refilled, and ads has gained nothing. The same happens when the page has no anchors with an href, because SelectNodes then returns null and the foreach over it throws. An offline start never reaches the folder at all, because the probe fails first and ads stays empty. So a machine that once had a good set of images shows none the moment the server misbehaves.

I want the startup download to run on a BackgroundWorker, like the other workers the form already keeps. The URL is still read from the configuration on the UI thread and handed to the worker as its argument. DoWork calls a new method that does the file work and returns the image paths through an out parameter. It touches no control and no field. RunWorkerCompleted runs on the UI thread, appends those paths to ads and calls displayAds. WinForms installs its synchronization context when the first control is created on a thread, and InitializeComponent has done that before the worker starts. The completion should therefore come back to the UI thread through the message loop. In practice that means after the form is shown, once Application.Run is pumping. I keep ads owned by the UI thread and never let the worker append to it, because displayAds and probably the ad timers read it from there.

I considered using Control.BeginInvoke from a plain thread, or starting the download from a Shown handler. The BackgroundWorker already matches how the form runs its data, command and chart work. Starting it in the constructor also keeps the promise that displayAds is always called once, whether or not the download worked. A Shown handler would skip the download for a form that is constructed but never shown. The completion handler disposes the worker. It skips displayAds when the closing flag is set or the form is already disposed, since closing is probably set when the form begins to shut down. It reads e.Result only when e.Error is null, because RunWorkerCompleted's Result throws if DoWork threw.

For the cache I download into a staging subfolder of the image folder, named by a new constant with a trailing backslash. The existing plain string joins then keep working, and GetFiles on the image folder lists top-level files only, so the staging folder never appears in ads. The kept images are touched only after the probe, the page load and every download succeed. Then each new file is copied over its namesake with overwrite, and kept files whose names are not in the new set are deleted. The name comparison ignores case, as Windows paths do. I copy first and prune afterwards on purpose. A failure partway through then leaves old and new images side by side and never an empty folder. A finally block deletes the staging folder, ignoring any failure, and then always lists the image folder into the out parameter. Success, failure and offline starts all report whatever images are on disk.

The traversal guard stays as it is, only rebased on the staging folder. localFilename is resolved with GetFullPath from the staging path. The prefix check compares it with the full staging path, which keeps its trailing separator because the constant ends in a backslash. Link text of "..\x.png" now resolves to the image folder itself. That is outside the staging folder, so the link is skipped exactly as before. I rename fullSavePath to fullStagingPath and rewrite the comments that described the old target.

A page with no anchors is now an explicit failure. I check links for null and return false, and the finally still lists the kept images. Before, that case emptied the folder through the exception path. A page that has anchors but none ending in ".png" still counts as success, as it does today. The staging folder is then empty, so every kept file is pruned. The server has effectively said there are no ads, and the previous code also left an empty folder there.

downloadAds must not disappear. It is private, but I prefer not to remove it, and other parts of the partial class may still call it. It becomes a thin synchronous wrapper: it calls the new method on the calling thread, appends the reported paths to ads and returns the result. Its true-or-false meaning is unchanged. What changes, as the task asks, is that a failed run now also appends the kept images where it used to append nothing. The header comment, the comments on ads and on the new worker field, and the constructor comments that described the blocking call and the unchecked result all have to be rewritten to match.

Take an offline start where the folder already holds a.png and b.png. Today the constructor waits for the probe to fail, downloadAds returns false, ads is empty and displayAds runs with nothing. Under the new code the constructor returns at once. The worker's probe fails, nothing in the image folder is touched, and the finally lists it. ads receives the image folder path plus "a.png" and the same path plus "b.png", so displayAds has both.

Now take a reachable page listing a.png and c.png where the second download throws. Today the folder is emptied, a.png is downloaded, the catch returns false and ads stays empty, while the folder holds only a.png. Under the new code a.png lands in staging and the c.png download throws. The catch sets the result to false, the finally deletes staging and lists the image folder. The kept a.png and b.png are untouched and end up in ads.

Some edge cases remain. If a kept file is locked, CopyTo or Delete throws, the run reports false, and the folder keeps a mix that still lists cleanly. If the folder does not exist yet on a first offline run, the listing checks Directory.Exists and returns an empty list. It also swallows any listing error, so the finally itself cannot throw. testInternet is left alone, because other code in the form probably calls it with the same expectations.

Tests should pin down three things. Constructing the form should return without waiting on the network. With an unreachable URL, the new method should return false and report exactly the files already in the folder. With a page whose downloads fail, the kept files should survive unchanged and no staging folder should be left behind. A further case should check that link text like "..\x.png" never writes into the image folder, and that a successful run prunes names the page no longer lists.

@@ -4,8 +4,9 @@
  * values, and the controls the designer code builds. The constructor builds the controls and fills
  * the name-to-control lookups. It subscribes to LightningStick data events, scans for serial ports
  * and connects on its own when exactly one is found. It then adjusts the window size, logs the
- * start, downloads images from a configured URL into a shared data folder, and calls displayAds.
- * All of this runs before the window is first shown.
+ * start, and starts a background download of images from a configured URL into a shared data
+ * folder. The window does not wait for that download: displayAds runs on the UI thread once it
+ * has finished, with the fresh images or, failing that, the ones kept from an earlier run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,12 @@
         private const int FlashPHY = 0xE800;
         private const int FlashDiagnostic = 0xE400;
 
+        /// <summary>
+        /// Subfolder of the image folder that new images are downloaded into before they replace
+        /// the kept ones. The trailing backslash lets file names be appended directly.
+        /// </summary>
+        private const string AdsStagingFolder = "incoming\\";
+
         #endregion
 
         #region Instance Variables
@@ -140,6 +147,10 @@
         private bool biasDisableFlag = false;
         private bool txPowerDisableFlag = false;
         private bool rxPowerDisableFlag = false;
+        /// <summary>
+        /// Paths of the image files handed to displayAds. The background download never touches
+        /// it: the paths it reports are appended on the UI thread once it completes.
+        /// </summary>
         private List<string> ads = new List<string>();
         private string currentMap;
         /// <summary>
@@ -149,6 +160,11 @@
         private System.ComponentModel.BackgroundWorker DataWorker;
         private System.ComponentModel.BackgroundWorker commandSender;
         private System.ComponentModel.BackgroundWorker ChartWorker;
+        /// <summary>
+        /// Runs the startup image download off the UI thread. Created by the constructor and
+        /// disposed once its work has completed.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker adsWorker;
         private bool statsVisible = false;
         /// <summary>
         /// The constructor sets all three finished flags to true, so the form starts in the state
@@ -737,15 +753,58 @@
             // "Application" as the location.
             updateLog(System.DateTime.Now.ToString(), "INFO", "Application", "Application started");
                         
-            // The download runs on the UI thread inside the constructor. The window does not
-            // appear until the probe and every download have finished or failed.
-            //This function will download all of the image files from the remote server to the common application data folder. This should only be run once, at application startup
-            downloadAds(System.Configuration.ConfigurationManager.AppSettings["ImageTestURL"]);
-            // The result of downloadAds is not checked, so this runs whether the download worked
-            // or not. In either case it works from whatever the ads list holds at that point.
+            // The images are fetched on a background worker, so the window can appear without
+            // waiting for the probe and the downloads. The setting is read here, on the UI thread,
+            // and handed to the worker. displayAds runs once the worker has finished, whether or
+            // not the download worked. This should only be run once, at application startup.
+            startAdsDownload(System.Configuration.ConfigurationManager.AppSettings["ImageTestURL"]);
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts adsWorker on the given URL and returns at once. When the worker finishes,
+        /// AdsWorker_RunWorkerCompleted appends the reported image paths to ads and calls
+        /// displayAds on the UI thread.
+        /// </summary>
+        private void startAdsDownload(string url)
+        {
+            adsWorker = new System.ComponentModel.BackgroundWorker();
+            adsWorker.DoWork += AdsWorker_DoWork;
+            adsWorker.RunWorkerCompleted += AdsWorker_RunWorkerCompleted;
+            adsWorker.RunWorkerAsync(url);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It touches no control and no field; it only passes the
+        /// image paths back through the result.
+        /// </summary>
+        private void AdsWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            List<string> images;
+            fetchAds(e.Argument as string, out images);
+            e.Result = images;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Skips displayAds if the form is already closing or disposed.
+        /// Otherwise it appends whatever images the worker reported, possibly none, and calls
+        /// displayAds whether or not the download worked.
+        /// </summary>
+        private void AdsWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            adsWorker.Dispose();
+            if (closing || IsDisposed)
+            {
+                return;
+            }
+            // e.Result throws if DoWork threw, so it is read only when there was no error.
+            List<string> images = e.Error == null ? e.Result as List<string> : null;
+            if (images != null)
+            {
+                ads.AddRange(images);
+            }
             displayAds();
         }
-        #endregion
 
         /// <summary>
         /// Sends a request to the URL and closes the response without reading the body. Any
@@ -769,40 +828,89 @@
         }
 
         /// <summary>
-        /// Returns false at once if testInternet fails. Otherwise it makes sure the folder exists
-        /// and deletes every file in it. It then loads the page at the URL, downloads each link
-        /// whose text ends in ".png" into that folder, and appends the path of every file in the
-        /// folder to ads. It returns true when all of that completes. Any exception along the way
-        /// returns false, leaving the folder and ads as they stood when it was thrown.
+        /// Synchronous form of the image download. It runs fetchAds on the calling thread,
+        /// appends every image path it reports to ads and returns its result, so on failure ads
+        /// still gains the images kept from an earlier run. The calling thread waits for the
+        /// probe and every download.
         /// </summary>
         private bool downloadAds(string url)
         {
+            List<string> images;
+            bool downloaded = fetchAds(url, out images);
+            ads.AddRange(images);
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Returns savePath plus the name of every file directly in savePath, in the order
+        /// DirectoryInfo.GetFiles gives them. A missing or unreadable folder gives an empty list.
+        /// </summary>
+        private List<string> listAds(string savePath)
+        {
+            List<string> images = new List<string>();
+            try
+            {
+                if (Directory.Exists(savePath))
+                {
+                    DirectoryInfo ImageDir = new DirectoryInfo(savePath);
+                    foreach (FileInfo file in ImageDir.GetFiles())
+                    {
+                        // DirectoryInfo.ToString returns the path it was built from, which is
+                        // savePath with its trailing backslash, so this yields savePath plus the
+                        // file name.
+                        images.Add(ImageDir + file.Name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                images.Clear();
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Returns false if testInternet fails. Otherwise it empties a staging subfolder, loads
+        /// the page at the URL and downloads each link whose text ends in ".png" into that
+        /// subfolder. Only when all of that succeeds does it copy the new files over the kept
+        /// images, delete kept files the page no longer lists and return true. Any exception
+        /// returns false without emptying the kept images first. Whatever happens, images
+        /// receives the path of every file then in the image folder. It touches no control and
+        /// no field, so it can run on a background thread.
+        /// </summary>
+        private bool fetchAds(string url, out List<string> images)
+        {
+            // The trailing backslash matters because file names are later joined to
+            // savePath with plain string concatenation. For example, "a.png" becomes
+            // "<CommonApplicationData>\Lightning Stick\a.png".
+            string savePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lightning Stick\\");
+            // A subfolder of savePath, so the plain GetFiles listing of savePath never includes
+            // the staging folder or anything in it.
+            string stagingPath = savePath + AdsStagingFolder;
+            bool downloaded = false;
+            images = new List<string>();
             try
             {
                 if (testInternet(url))
                 {
                     string remoteFilename, localFilename;
-                    // The trailing backslash matters because file names are later joined to
-                    // savePath with plain string concatenation. For example, "a.png" becomes
-                    // "<CommonApplicationData>\Lightning Stick\a.png".
-                    string savePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lightning Stick\\");
 
                     //check that it exists
-                    if (!Directory.Exists(savePath))
+                    // Creating the staging folder also creates savePath if it is missing.
+                    if (!Directory.Exists(stagingPath))
                     {
-                        Directory.CreateDirectory(savePath);
+                        Directory.CreateDirectory(stagingPath);
                     }
 
-                    DirectoryInfo downloadDir = new DirectoryInfo(savePath);
-
-                    //delete all existing files so as to keep the most up-to-date versions
-                    // Every file is removed before any download is attempted. If the page load or
-                    // a download then throws, the folder is left empty or only partly refilled.
+                    DirectoryInfo downloadDir = new DirectoryInfo(stagingPath);
+
+                    //empty the staging folder of anything an interrupted run left behind
+                    // Only the staging folder is cleared here. The kept images in savePath are
+                    // not touched until every download has succeeded.
                     foreach (FileInfo file in downloadDir.GetFiles())
                     {
-                        // If a file is locked or read-only, Delete throws. The catch below then
-                        // returns false with the folder only partly cleared and nothing
-                        // downloaded.
+                        // If a staging file is locked or read-only, Delete throws. The catch
+                        // below then returns false and the kept images stay as they are.
                         file.Delete();
                     }
 
@@ -813,10 +921,14 @@
                     // earlier probe only checked that the server answered.
                     var document = site.Load(url);
                     // HtmlAgilityPack's SelectNodes returns null, not an empty collection, when no
-                    // anchor has an href. The foreach below then throws, the catch returns false,
-                    // and the folder is left empty.
+                    // anchor has an href. Such a page is treated as a failed fetch: the method
+                    // returns false and the kept images stay in place.
                     var links = document.DocumentNode.SelectNodes("//a[@href]");
-                    string fullSavePath = Path.GetFullPath(savePath);
+                    if (links == null)
+                    {
+                        return false;
+                    }
+                    string fullStagingPath = Path.GetFullPath(stagingPath);
                     foreach (var link in links)
                     {
                         // Uses the link's visible text, not its href attribute, as the file name.
@@ -825,14 +937,14 @@
                         {
                             remoteFilename = url + link.InnerText;
                             // GetFullPath resolves ".." segments. For example, link text
-                            // "..\x.png" resolves to a file in the folder's parent, outside
-                            // savePath.
-                            localFilename = Path.GetFullPath(savePath + link.InnerText);
-                            // Skips any name that resolves outside the download folder.
-                            // fullSavePath keeps its trailing separator, so a sibling folder such
-                            // as "Lightning Stick2" does not pass as a match. The comparison
-                            // ignores case, as Windows paths do.
-                            if (!localFilename.StartsWith(fullSavePath, StringComparison.OrdinalIgnoreCase))
+                            // "..\x.png" resolves to a file in the staging folder's parent,
+                            // which is savePath itself, outside the staging folder.
+                            localFilename = Path.GetFullPath(stagingPath + link.InnerText);
+                            // Skips any name that resolves outside the staging folder.
+                            // fullStagingPath keeps its trailing separator, so a sibling folder
+                            // whose name merely starts the same way does not pass as a match. The
+                            // comparison ignores case, as Windows paths do.
+                            if (!localFilename.StartsWith(fullStagingPath, StringComparison.OrdinalIgnoreCase))
                             {
                                 continue;
                             }
@@ -843,30 +955,54 @@
                         }
                     }
 
-                    //add all existing files to ads list
+                    //copy the new set over the kept images, then drop kept files the page no
+                    //longer lists. Copying comes first, so a failure part way leaves old and new
+                    //images side by side rather than an empty folder.
                     DirectoryInfo ImageDir = new DirectoryInfo(savePath);
-                    // Lists every file now in the folder. The folder was emptied earlier in this
-                    // run, so normally that means only the files downloaded this time.
+                    HashSet<string> fresh = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (FileInfo file in downloadDir.GetFiles())
+                    {
+                        file.CopyTo(savePath + file.Name, true);
+                        fresh.Add(file.Name);
+                    }
                     foreach (FileInfo file in ImageDir.GetFiles())
                     {
-                        // DirectoryInfo.ToString returns the path it was built from, which is
-                        // savePath with its trailing backslash, so this yields savePath plus the
-                        // file name. ads is not cleared here, so each call appends to it.
-                        ads.Add(ImageDir + file.Name);
+                        if (!fresh.Contains(file.Name))
+                        {
+                            file.Delete();
+                        }
                     }
 
-                    // Reached only when the probe, the page load and every download succeeded.
-                    return true;
+                    // Reached only when the probe, the page load, every download and the copy
+                    // succeeded.
+                    downloaded = true;
                 }
-                // The probe failed, so the folder and ads are left untouched.
-                return false;
+                // When the probe fails, downloaded stays false and savePath is left untouched.
             }
             catch (Exception)
             {
-                // Any exception from the folder, the page or a download ends up here. Files
-                // already deleted or downloaded stay as they are.
-                return false;
+                // Any exception from the folders, the page, a download or the copy ends up here.
+                // Kept images already overwritten or deleted stay as they are.
+                downloaded = false;
             }
+            finally
+            {
+                // Staging files are no longer needed once copied, and useless after a failure.
+                try
+                {
+                    if (Directory.Exists(stagingPath))
+                    {
+                        Directory.Delete(stagingPath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover staging folder is harmless: the next run empties it first.
+                }
+                // Whether or not this run succeeded, report every image now in savePath.
+                images = listAds(savePath);
+            }
+            return downloaded;
             
         }
     }
